Opening a project to find its version should need no more than read access, and should find the project inside any sound archive. Today a write-protected project or archive is refused, and so is one another program has open for writing. An archive whose project entry is named in capitals is rejected, and one that lists another file with a name ending in "project" first gets that file loaded instead. All of these should load the right project. Archives that load correctly now must keep working, and an archive without any project entry must still fail as it does today.

The weakness sits in how the project bytes are obtained, before anything is parsed. GetProjectStream has two branches, one for archives and one for plain projects, and both build a FileStream from only a path and FileMode.Open. The archive branch then takes the first entry whose name ends with "project". Each of those steps is stricter or looser than the job needs, and the result is either an exception for a healthy project or the wrong file being loaded.

I start with the file access. A FileStream constructed with just a path and a mode asks for FileAccess.ReadWrite and shares only FileShare.Read. Nothing in this method writes: the archive branch copies an entry into memory, and the plain branch hands the stream over to be loaded. So the write request buys nothing, yet it decides whether the open succeeds. A file with the read-only attribute, or one on a share where the user may only read, refuses the handle with an UnauthorizedAccessException.

The sharing mode matters just as much. If the development environment has the project open for writing, FileShare.Read on our side conflicts with that handle, whatever the other program permits. Even a program that merely reads the file, and allows others to read only, blocks us, because we ask to write. Looking up the version of a project that is already open somewhere is a very ordinary thing to do, so I want both conflicts gone.

The remedy is to state the access explicitly: FileAccess.Read together with FileShare.ReadWrite. Changing only the access is not enough, since a writer that is already there also needs our share mode to tolerate it. A program that opens the file with no sharing at all still keeps us out, and that is its right. I see no reason to retry or to copy the file somewhere else first.

Since both branches need the same four arguments, I put the open into one small private method, OpenProjectFile, and let both branches call it. Writing the arguments out twice would work today, but the two opens would be free to drift apart again, and the reason for the share mode would have to be explained in two places or be missing from one.

Allowing a concurrent writer has a cost: the file may be saved while it is being read, so the bytes may be a mixture of old and new. Project throws ProjectIntegrityException, so a torn read probably surfaces as a failed load rather than as a wrong version, though how much of the content that check covers still has to be confirmed. The other visible effect is that a program may now write to the file during the short time we hold it, where before it was shut out. For a tool that only looks, I find that the better manners.

The second half is the choice of entry. The archive extension is compared ignoring case, and the comment beside it says so, but the entry test is a plain EndsWith("project"), which is case-sensitive. Take an archive whose only project entry is "Line4.PROJECT". Under the present lines nothing matches and First throws InvalidOperationException, although the project is right there. Under the new lines the first lookup compares against ".project" ignoring case, finds "Line4.PROJECT" and returns it.

The same test is also too loose, because it does not require the dot. With the entries "Line4.oldproject" and "Line4.project" in that order, the present lines take "Line4.oldproject", since it ends with "project" and comes first. Whatever that file holds is then loaded in place of the real project. With the new lines the first lookup skips it, because its name does not end with ".project", and picks "Line4.project". The order of entries in an archive depends on the tool that wrote it, so it should not decide which file counts as the project.

I considered simply replacing the condition with the stricter one, but that would break an archive that loads today only because of the loose rule, for example one whose project entry is called just "project". So FindProjectEntry looks for the real extension first and falls back to exactly the old rule when there is none. Any archive with a single candidate therefore gives the same entry as now. The choice only differs when a real project entry exists and the old rule would have passed it over.

Keeping First in the fallback also keeps the failure as it is. An archive with no suitable entry at all still ends in InvalidOperationException with the library's own message, so a caller that handles that case needs no change. When several entries carry the extension, the first one wins, as before for lower-case names; I have no sound basis for ranking them by folder or by name. I compare with EndsWith on the entry name rather than calling Path.GetExtension, because on the older framework that method throws for characters that are legal in a zip entry name but not in a path.

The comments have to follow the code. The one above the entry lookup describes the first entry ending with "project" and what First throws, so it now keeps only the part about copying into memory, and the selection rule moves to the method that applies it. The summary at the top gains the access and selection rules, since they determine which projects can be inspected at all. The signature of GetProjectStream stays as it is, and the plain branch still leaves disposal to its caller.

Tests should pin down both halves. For access, a project file with the read-only attribute set should load, and so should one held open for writing by a second stream that shares reading; the same two cases are worth repeating with an archive. For selection, I want the upper-case entry, the "Line4.oldproject" before "Line4.project" order, an archive with only an entry called "project", and one with no candidate, which must still throw InvalidOperationException. The existing archive tests, which expect "BribeLor-AX 3.5" and "BribeLor-AX 4.1" as project file names, should hold without being touched.

@@ -4,7 +4,10 @@
  * file name equals the profile name held in the shared ProfileParser singleton, newest first. When
  * inspection data exists, its profile name is written into the parser first. Otherwise the project
  * is loaded again so that loading refreshes the parser. GetProjectFileName reads the same shared
- * name.
+ * name. The file on disk is only ever read: it is opened without write access, and another program
+ * may hold it open for writing at the same time. In an archive the entry with the project file
+ * extension is taken, whatever its letter case. An entry whose name merely ends with "project" is
+ * used only when no entry has that extension.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     public class ProjectInspector
     {
         private const string PROJECT_ARCHIVE= ".projectarchive";
+        // Extension of a project file, and so of the project entry inside an archive.
+        private const string PROJECT_FILE = ".project";
         private readonly string _project;
         private readonly ProjectInspectionData _projectInspectionData;
 
@@ -79,6 +84,21 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Opens the project file or archive for reading only; the caller disposes the stream.
+        /// </summary>
+        private FileStream OpenProjectFile()
+        {
+            // Path and mode alone would also request write access, which a write-protected file or
+            // a read-only share refuses. Sharing ReadWrite lets the file be read while another
+            // program still has it open for writing.
+            return new FileStream(
+                _project,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+        }
 
         private Stream GetProjectStream()
         {
@@ -87,14 +107,13 @@
             // archive.
             if (extension.Equals(PROJECT_ARCHIVE,StringComparison.InvariantCultureIgnoreCase))
             {
-                using (FileStream stream = new FileStream(_project, FileMode.Open))
+                using (FileStream stream = OpenProjectFile())
                 {
                     using (ZipArchive archive = new ZipArchive(stream))
                     {
-                        // The first entry whose name ends with "project" is copied into memory
-                        // because the archive and file close when these blocks exit. First throws
-                        // InvalidOperationException if no entry qualifies.
-                        var entry = archive.Entries.First(e => e.Name.EndsWith("project"));
+                        // The project entry is copied into memory because the archive and file
+                        // close when these blocks exit.
+                        var entry = FindProjectEntry(archive);
                         using (Stream s = entry.Open())
                         {
                             MemoryStream ms = new MemoryStream();
@@ -109,7 +128,7 @@
             else
             {
                 // A plain project is read straight from the file; the caller disposes the stream.
-                return new FileStream(_project, FileMode.Open);
+                return OpenProjectFile();
             }
         }
 
@@ -161,6 +180,26 @@
             // Order Descending on ProductVersion -> most recent on top   
             var orderedInstallations = machingInstallations.OrderByDescending(version => version.ProductId.Generation);
             return orderedInstallations;
+        }
+
+        /// <summary>
+        /// Picks the entry of a project archive that holds the project itself.
+        /// </summary>
+        private static ZipArchiveEntry FindProjectEntry(ZipArchive archive)
+        {
+            // The extension is compared ignoring case, like the extension of the archive. The dot
+            // is part of it, so "a.oldproject" is not mistaken for the project, even when it is
+            // listed first.
+            var projectEntry = archive.Entries.FirstOrDefault(
+                e => e.Name.EndsWith(PROJECT_FILE, StringComparison.InvariantCultureIgnoreCase));
+            if (projectEntry != null)
+            {
+                return projectEntry;
+            }
+
+            // Without such an entry any name ending with "project" is accepted. First throws
+            // InvalidOperationException if no entry qualifies.
+            return archive.Entries.First(e => e.Name.EndsWith("project"));
         }
 
         public string GetProjectFileName()
